The path helpers build every location by hand: the parent of the application data folder is found by searching for the last backslash, and each settings and set file path is glued together from the base folder, the profile folder and a literal backslash. The same fragile concatenation is repeated ten times, and a profile folder that ends in a backslash yields doubled separators. Paths should be built with the framework's path handling instead, giving the same locations for today's values. A rooted config file name should be used as given, and the file name helper should rely on the standard extension stripping.

The class answers one question for the rest of the program: where each of its files lives. Today `UserDataPath` calls `LastIndexOf('\\')` on `Application.UserAppDataPath` and takes the substring before it, reading that property twice on every call. Each file getter from `Settings` to `MergeSet` then repeats `UserDataPath + ProfileDir + @"\..."`, and `FileNameNoExt` subtracts the length of `file.Extension` from the length of `file.Name` by hand. All three are hand-rolled versions of things `System.IO.Path` already does, and the file already imports `System.IO`.

For the parent folder I want `Path.GetDirectoryName`. It returns null for a root and an empty string for a bare name with no directory part, so I keep the existing fallback: when the parent is null or empty, the whole application data path is returned, matching today's "no backslash, keep everything" rule. I read `Application.UserAppDataPath` once into a local. The comment above the getter says "with no backslash the whole path is kept"; I reword it to speak of a missing parent directory, since that is the condition the new code tests.

For the file getters I build on the existing `Directory` property, which is exactly `UserDataPath + ProfileDir`, and call `Path.Combine(Directory, "LocalSet.xml")` and so on, with `Path.Combine(Directory, ConfigFileName)` for `Settings`. This removes ten copies of the prefix expression and the hand-typed separator. I deliberately leave `Directory` itself as plain concatenation. The comment on `ProfileDir` says a non-empty value must start with a backslash, and `Path.Combine` treats a second argument that starts with a backslash as rooted and discards the first part, so combining `UserDataPath` with `ProfileDir` would silently drop the data folder. That comment stays true because `Directory` still appends `ProfileDir` without a separator.

Two example values show the effect. With `Application.UserAppDataPath` equal to C:\Data\App\1.0 and an empty `ProfileDir`, the old `UserDataPath` is C:\Data\App and `Settings` is C:\Data\App\Ixnelix.config; the new code gives the same two strings. With `ProfileDir` set to \Work\ the old `LocalSet` is C:\Data\App\Work\\LocalSet.xml with a doubled separator, while the new one is C:\Data\App\Work\LocalSet.xml, because `Path.Combine` adds no separator when the first part already ends in one.

The settings file path is read at startup as `Paths.Settings` to initialise the configuration pathname, and for the default `ConfigFileName` of Ixnelix.config that value is unchanged. `ConfigFileName` is public and assignable, though. If someone sets it to an absolute path, the old getter produced a nonsense string with the rooted name glued behind the profile folder; `Path.Combine` now returns the rooted name itself. That is a visible difference, but a more sensible one, and it is the only intended behaviour change beyond the separator cleanup. `Path.Combine` throws on invalid path characters, as the file APIs that later open these paths probably would too.

There is one edge in `UserDataPath`. For a path directly under a drive, such as C:\App, the old code gives C: and the new gives C:\, because `GetDirectoryName` keeps the root's separator. After combination both lead to C:\Ixnelix.config, so the files land in the same place. `GetDirectoryName` also accepts forward slashes, which the old search ignored; application data paths on Windows use backslashes, so nothing real changes there.

`FileNameNoExt` becomes `Path.GetFileNameWithoutExtension(file.Name)`. It strips only the last extension, so the comment's example of a.b.url giving a.b still holds. For ordinary names the result is identical. The one case to check is a name ending in a bare dot, where the framework routine and `FileInfo.Extension` may not agree. `RelativePathNoExt` stays as it is. Its `Replace` removes the root wherever it occurs, and changing that would alter results for callers, not just the idiom.

A test should pin `Settings` and one set file for an empty `ProfileDir` and for a backslash-led one, confirm that a trailing backslash on `ProfileDir` produces a single separator, check the fallback when the application data path has no parent, and assert that `FileNameNoExt` on a.b.url yields a.b.

@@ -14,12 +14,13 @@
 		{
 			get
 			{
-				// Drops the last path segment, e.g. C:\Data\App\1.0 becomes C:\Data\App; with no
-				// backslash the whole path is kept.
-				int index = Application.UserAppDataPath.LastIndexOf('\\');
-				if(index < 0)
-					return Application.UserAppDataPath;
-				return Application.UserAppDataPath.Substring(0, index);
+				// Drops the last path segment, e.g. C:\Data\App\1.0 becomes C:\Data\App; when there
+				// is no parent directory the whole path is kept.
+				string appDataPath = Application.UserAppDataPath;
+				string parent = Path.GetDirectoryName(appDataPath);
+				if(parent == null || parent.Length == 0)
+					return appDataPath;
+				return parent;
 			}
 		}
 		
@@ -39,65 +40,65 @@
 		public static string Settings {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\" + ConfigFileName;
+				return Path.Combine(Directory, ConfigFileName);
 			}
 		}
 		public static string NoSyncList {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\NoSyncList.txt";
+				return Path.Combine(Directory, "NoSyncList.txt");
 			}
 		}
 		public static string LocalSet {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\LocalSet.xml";
+				return Path.Combine(Directory, "LocalSet.xml");
 			}
 		}
 		public static string BackupSet {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\BackupSet.xml";
+				return Path.Combine(Directory, "BackupSet.xml");
 			}
 		}
 		public static string LocalMaster {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\LocalMaster.xml";
+				return Path.Combine(Directory, "LocalMaster.xml");
 			}
 		}
 		public static string ApplySet {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\ApplySet.xml";
+				return Path.Combine(Directory, "ApplySet.xml");
 			}
 		}
 
 		public static string LocalChangeSet {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\LocalChangeSet.xml";
+				return Path.Combine(Directory, "LocalChangeSet.xml");
 			}
 		}
 
 		public static string RemoteChangeSet {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\RemoteChangeSet.xml";
+				return Path.Combine(Directory, "RemoteChangeSet.xml");
 			}
 		}
 
 		public static string SubmitChangeSet {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\SubmitChangeSet.xml";
+				return Path.Combine(Directory, "SubmitChangeSet.xml");
 			}
 		}
 
 		public static string MergeSet {
 			get
 			{
-				return UserDataPath + ProfileDir + @"\MergeSet.xml";
+				return Path.Combine(Directory, "MergeSet.xml");
 			}
 		}
 		/// <summary>
@@ -131,7 +132,7 @@
 		public static string FileNameNoExt(FileInfo file)
 		{
 			// Only the last extension is removed: a.b.url gives a.b.
-			return file.Name.Substring(0, file.Name.Length - file.Extension.Length);
+			return Path.GetFileNameWithoutExtension(file.Name);
 		}
 	}
 }
